Hidden animal blocks can start at a higher level than there are front sprites, and every level past the last sprite looks identical. With three sprites, a block at level 5 needs three hits before its picture changes, so players cannot judge how much work is left and hits seem wasted. Make each remaining level above the sprite count visibly distinct, with the block easing towards its normal look as it is hit. The look should be tunable on the prefab. Blocks whose level fits the sprites must look and behave exactly as they do now.

The front picture of the block comes from one line in SetFrontSprite: the index is _level - 1, clamped between 0 and _frontSprites.Length - 1. That works while there is a sprite for every level. Once the level is above the sprite count, the upper clamp wins and the picture stops carrying information. Nothing in Initialize or Attack makes up for it, because after the level is set or lowered both simply call SetFrontSprite.

Take three sprites and a block that starts at level 5. Levels 5, 4 and 3 all resolve to index 2, level 2 resolves to index 1 and level 1 to index 0. The first hit takes the level from 5 to 4 and assigns the same sprite again, and so does the second. The hit does play the ChipCrush sound and a JellyCrush1 particle, so something happens, but once the particle has gone the block looks as it did before. Only the third hit changes the picture.

The obvious remedy is more art, one sprite per level, and the array already allows that. But it makes level design depend on drawing, and the clamp suggests higher levels are meant to be accepted without it. Spreading the existing sprites proportionally over the starting level is another option. I reject it because index 0 goes with level 1, which is what IsOpen tests, and the same sprite would then mean different levels on different blocks. A colour on top of the last sprite keeps the mapping as it is and adds only the missing information.

So I define the number of extra levels as _level minus _frontSprites.Length, never below zero. With three sprites, level 3 has none, level 4 has one and level 5 has two. This is exactly the range in which the clamp hides a difference, so the colour starts where the sprites stop. Reading the array length each time also keeps it right if a prefab has a different number of sprites.

The strength of the tint is extra divided by extra plus one. That gives 0.5 for one extra level, about 0.67 for two and 0.75 for three. It keeps rising without reaching 1, so there is no cap at which two levels merge again, which would only move the present problem higher up. The steps do get smaller, and very high levels will be hard to tell apart by eye, but the first few, which probably matter most, are well separated. Dividing by the starting level instead would give even steps, but then a level 4 block would look different depending on where it began.

With a white front sprite and a default tint of 0.45, 0.45, 0.6, the level 5 block shows roughly 0.63, 0.63, 0.73. After one hit it goes to 0.725, 0.725, 0.8, and after the second it is plain white at level 3. From there the sprites take over as they do today. All three levels that used to look the same now differ, and the block brightens as it weakens. The tint is multiplied into the colour the renderer already has and the alpha is taken from that colour, so a prefab with its own colouring or transparency keeps it.

I want the colour to ease to its next step after a hit rather than jump, because the particle is drawn one order above the front sprite and probably covers an instant switch. A short coroutine does this, 0.2 seconds by default, lerping from whatever colour the renderer has at that moment. A hit from 5 to 4 passes through about 0.68 in red halfway. Since Color.Lerp clamps its factor, the last step lands exactly on the target even if a frame overshoots the time.

Hits can follow each other faster than the fade. If the block is still tinted when the second hit arrives, the running fade is stopped and a new one starts from the current colour, so there is no jump back and no two coroutines fighting over the renderer. If the second hit arrives after the level has already dropped to the sprite count, the running fade is heading for the plain colour anyway, and I let it finish.

The last case is a block that goes from tinted to level 0 within one fade. CrushRoutine then begins while the colour is still moving. There I stop the fade and put the plain colour back at once, so the crush starts from the normal look. I do this only when a fade is actually running. At level 0 there are no extra levels, so the computed colour is the captured one.

Blocks that fit their sprites must stay untouched, and I take that literally: the renderer's colour is written only if there were extra levels. Initialize remembers the current colour and applies a tint only when extra levels exist. Attack notes before the decrement whether the block was tinted and starts a fade only in that case. A level 3 block with three sprites therefore never has its colour assigned by this code. The check has to come before _level--, because a block going from 4 to 3 has no extra levels afterwards and still needs its tint removed.

HiddenAnimalNYBlockChip overrides both Initialize and SetFrontSprite and calls the base versions, so I keep those signatures and do not fold the colour into SetFrontSprite. I capture the base colour after the SetFrontSprite call, so that if the override sets a colour of its own, that becomes the base. Whether it does so, and whether the shake or crush clips animate the front sprite's colour, still has to be checked; a clip that writes colour would hide the tint while it runs.

Both the tint and its duration are serialized fields with initial values in the code. Existing prefabs have no stored value for them, so Unity keeps the initializers and high-level blocks get the new look without reserializing anything. Setting the tint to white turns the effect off visually, and a duration of zero or less switches the colour at once. The same immediate path is used when the component is not active, since a coroutine cannot start on an inactive object.

The gameplay contract does not move. Level, IsOpen and IsHide return what they did, which matters because the animal AI and the path finder decide on them, and the sprite index is computed by the same expression. Within Attack the order is also kept: the OnAttack notification still comes before the sprite is set, and the colour follows the sprite. Listeners that look at the renderer inside OnInit will find the tinted colour already there on a high-level block.

A play mode test should initialise a block with three sprites at level 5 and pin that levels 5, 4 and 3 give three different settled colours, with level 3 equal to the prefab colour and the sprite index staying at 2. A second case at level 3 should set an arbitrary colour after Initialize, hit the block, and see that colour left alone. A third should bring a level 4 block to 0 without waiting between hits and expect the plain colour as the crush begins. I would also check a translucent prefab colour, since alpha is the component most easily lost in the multiplication.

@@ -2,6 +2,8 @@
  * A block chip that hides an animal and breaks over several hits. Its level counts the remaining
  * hits: level 1 means open and anything above 1 means hidden. Each nearby match or explosion
  * lowers the level, swaps the front sprite and notifies IHiddenAnimalBlockChipHandler listeners.
+ * Levels above the number of front sprites share the last sprite and are told apart by a tint,
+ * which weakens with each hit.
  * At level 0 it announces removal and plays a crush before destroying itself. Whether an animal is
  * inside is read from its abilities and is not stored.
  */
@@ -30,8 +32,23 @@
         protected SpriteRenderer _frontSpriteRenderer;
         [SerializeField]
         protected Sprite[] _frontSprites;
+        /// <summary>
+        /// Colour multiplied into the front sprite while the level is above the number of sprites.
+        /// The higher the level, the closer the sprite gets to it. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        protected Color _extraLevelTint = new Color(0.45f, 0.45f, 0.6f, 1f);
+        /// <summary>
+        /// Seconds the tint takes to reach its next step after a hit. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        protected float _extraLevelTintTime = 0.2f;
 
         private int _level;
+        // Colour of the front sprite without any tint, read in Initialize.
+        private Color _frontBaseColor = Color.white;
+        // The running tint fade, or null when the colour is settled.
+        private Coroutine _frontColorRoutine;
 
         public int Level => _level;
 
@@ -49,6 +66,12 @@
             _frontSpriteRenderer.sortingOrder += FieldAssistant.main.field.height - Y;
             FieldAssistant.main.CacheItem(this);
             SetFrontSprite();
+            // Read after SetFrontSprite, so a colour set by an override counts as the base.
+            _frontBaseColor = _frontSpriteRenderer.color;
+            if (ExtraLevels > 0)
+            {
+                ApplyFrontColor();
+            }
             EventManager.Notify(delegate (IHiddenAnimalBlockChipHandler x)
             {
                 x.OnInit(this);
@@ -58,6 +81,22 @@
         public bool IsOpen => _level == 1;
 
         public bool IsHide => _level > 1;
+
+        /// <summary>
+        /// Number of levels that the front sprites cannot show. With three sprites, level 5 gives 2
+        /// and levels up to 3 give 0.
+        /// </summary>
+        protected int ExtraLevels => Mathf.Max(0, _level - _frontSprites.Length);
+
+        private Color GetFrontColor()
+        {
+            // Extra levels 1, 2 and 3 give strengths 0.5, 0.67 and 0.75. The strength never reaches
+            // 1, so no two levels share a colour, and it does not depend on the starting level.
+            float strength = (float)ExtraLevels / (ExtraLevels + 1);
+            Color color = _frontBaseColor * Color.Lerp(Color.white, _extraLevelTint, strength);
+            color.a = _frontBaseColor.a;
+            return color;
+        }
 
         protected override bool DoMatchNear(int nearId)
         {
@@ -91,6 +130,9 @@
         protected void Attack()
         {
             AudioAssistant.Shot("ChipCrush");
+            // Taken before the level drops: the hit that removes the last extra level still has a
+            // tint to fade out.
+            bool wasTinted = ExtraLevels > 0;
             // The level can reach 0 here. OnRemove goes out before CrushRoutine, so handlers run
             // while ParentRemove has not yet been called.
             _level--;
@@ -99,6 +141,10 @@
                 x.OnAttack(this);
             });
             SetFrontSprite();
+            if (wasTinted)
+            {
+                FadeFrontColor();
+            }
             ParticleEffect item = ContentAssistant.main.GetItem<ParticleEffect>("JellyCrush1");
             item.transform.position = base.transform.position;
             // The particle draws one order above the front sprite.
@@ -113,6 +159,33 @@
             }
         }
 
+        private void StopFrontColorFade()
+        {
+            if (_frontColorRoutine != null)
+            {
+                StopCoroutine(_frontColorRoutine);
+                _frontColorRoutine = null;
+            }
+        }
+
+        private void ApplyFrontColor()
+        {
+            StopFrontColorFade();
+            _frontSpriteRenderer.color = GetFrontColor();
+        }
+
+        private void FadeFrontColor()
+        {
+            // A coroutine cannot start on an inactive object, so the colour is set directly there.
+            if (_extraLevelTintTime <= 0f || !isActiveAndEnabled)
+            {
+                ApplyFrontColor();
+                return;
+            }
+            StopFrontColorFade();
+            _frontColorRoutine = StartCoroutine(FrontColorRoutine(GetFrontColor()));
+        }
+
         public void Shake()
         {
             animController.Play(HIDDEN_BLOCK_CHIP_SHAKE_ANIMATION);
@@ -126,6 +199,12 @@
             // The destroying flag lets HiddenAnimalAbility refuse this chip as a move target. The
             // destroy event reads parentSlot, so it is sent ahead of ParentRemove.
             destroing = true;
+            // Quick hits can bring the level to 0 while the tint is still fading. The crush then
+            // starts from the plain colour.
+            if (_frontColorRoutine != null)
+            {
+                ApplyFrontColor();
+            }
             EventManager.Notify(delegate (IBlockDestroyEventHandler n)
             {
                 n.OnBlockDestroy(parentSlot.slot);
@@ -138,10 +217,25 @@
             UnityEngine.Object.Destroy(base.gameObject);
         }
 
+        private IEnumerator FrontColorRoutine(Color target)
+        {
+            // Starts from the current colour, so a hit during a fade continues without a jump.
+            Color start = _frontSpriteRenderer.color;
+            float time = 0f;
+            while (time < _extraLevelTintTime)
+            {
+                time += Time.deltaTime;
+                _frontSpriteRenderer.color = Color.Lerp(start, target, time / _extraLevelTintTime);
+                yield return null;
+            }
+            _frontColorRoutine = null;
+        }
+
         protected virtual void SetFrontSprite()
         {
             // The sprite index is level minus one, clamped to the array. With three sprites, level
-            // 5 uses index 2, and levels 1 and 0 both use index 0.
+            // 5 uses index 2, and levels 1 and 0 both use index 0. Levels that share the last
+            // sprite differ in the front colour, see GetFrontColor.
             _frontSpriteRenderer.sprite = _frontSprites[Mathf.Clamp(_level - 1, 0, _frontSprites.Length - 1)];
         }
 
